Activity spells out the same bookkeeping again and again. Every settable property carries its own copy of the "compare, store, notify" sequence, and the two read-only values each need a separate field and a full accessor. The rule for when a replaced list raises a notification is explained at Groups only, although Selections and Layers follow it too. Please simplify the class so that this rule exists, and is documented, in one place and the remaining declarations are short. Behaviour must stay exactly the same: public members, IDs, default title, empty starting lists, and when PropertyChanged fires and with which name.

The setters of Title, Groups, Selections and Layers all have the same body. Each compares its field with the incoming value, stores the value if it differs, and calls OnPropertyChanged with the property's name. Only the field and the string vary. The class exists largely to hold these values and announce when they are replaced, so this sequence is its central rule, and at present it is written out four times.

The cost is less the line count than the chance of drift. A fifth property would be made by copying one of the four blocks, and a forgotten name change there would compile and announce the wrong property. The documentation has already drifted a little: the remark that only references are compared, and that changing a list in place is silent, stands in the Groups setter, while Selections and Layers behave identically and say nothing. Someone reading Layers alone has to work that out.

I put the sequence into one private generic method, SetProperty, which takes the field by reference, the new value and the property name. Each setter becomes a single call. Passing the field by ref matters because the value has to be in place before the notification goes out: a handler that reads the property during the event must see the new value, as it does now. The method assigns first and raises second, so that order holds.

The comparison needs the most care. The present code uses != on a string in one setter and on lists in the other three. For strings that operator compares content; for List it compares references. An unconstrained type parameter does not allow != at all, and constraining it to reference types would compile but compare strings by reference, which is a different rule for Title. EqualityComparer<T>.Default gives the right result in both cases: string equality is by content, and List does not override Equals, so it falls back to reference identity. It also lives in a namespace the file already imports.

Take a title as an example. An activity starts as "<Untitled activity>" and is set to "Activity 3". Today the != test is true, the field changes and "Title" is raised once; under the new method Equals is false, so the same happens. Setting "Activity 3" again, this time as a separately built string, makes != false today and Equals true afterwards, so both stay silent. This case is realistic, because the view model builds titles by concatenating a number onto "Activity ".

For lists, suppose Groups holds list A with one group, and list B, containing that same group, is assigned. A != B is true today, so "Groups" is raised; the default comparer also finds them different and raises it. Assigning A to itself is silent in both versions. The view model relies on the first case: it replaces a group by building a fresh list and assigning it, and that must keep notifying even when most elements are the same.

Null needs no special treatment. The title field is null when the constructor first assigns the default title, and the default comparer handles null on either side without throwing: null against "<Untitled activity>" is unequal, null against null is equal. That matches what != gives for both strings and list references, so an activity whose list is set to null behaves as it does today.

ID and CanChange carry a different kind of repetition: a private field, an assignment in the constructor and a five-line accessor that only returns the field. Neither has any logic, so an automatic property with a private setter says the same thing in one line, and other project code already uses that form. Other classes still cannot assign them. The one difference is that reflection would now report a non-public setter. The project file appears to be written by hand, attribute by attribute, so I do not expect that to matter.

The constructor also creates the three empty lists one by one. I move those creations to the field declarations, so that each list's starting value sits beside its type and the constructor keeps only what depends on the instance: the number, the flag and the title. Initialisers run before the constructor body, so nothing can observe a null list earlier than now. A constructor that chains to this one still runs them only once.

The numbering line assigns through two targets, setting the counter to itself plus one and then copying the result to the field. A pre-increment does the same and matches the comment above it, which already describes the step that way. With the counter at 0 the first activity gets 1 and the next gets 2 in both forms. That matters because the view model keeps its backups keyed by ID, so neither the sequence nor the moment the number is taken may shift.

I considered letting the runtime fill in the property name through a caller attribute, which would drop the strings as well. I keep the explicit names, because the attribute depends on the framework version the project targets, which I would have to check, and because the strings stay next to the property they name. I also considered a shared base class for notifying objects, but that reaches beyond this class for a problem that one private method solves. OnPropertyChanged stays public, since its comment says that code changing a list in place may raise the notification itself.

The remark about references moves from Groups to the shared method, reworded to cover every list. Tests should pin down the behaviour rather than the structure: each of the four properties raises exactly one event with its own name when given a different value, an equal but distinct title string raises none, a new list with the same elements raises one, and reassigning the same list raises none. A handler should read the new value during the event. Two activities created one after the other should have consecutive IDs and three separate empty lists each.

@@ -12,12 +12,10 @@
     public class Activity : INotifyPropertyChanged {
         private static int instanceCounter;
 
-        private int id;
         private string title;
-        private bool canChange;
-        private List<ActivityGroup> groups;
-        private List<Selection> selections;
-        private List<Selection> layers;
+        private List<ActivityGroup> groups = new List<ActivityGroup>();
+        private List<Selection> selections = new List<Selection>();
+        private List<Selection> layers = new List<Selection>();
 
         /// <summary>
         /// Plain fields with no change notification; the copy constructor does not copy them, so a
@@ -29,11 +27,8 @@
         public Activity(bool canChange) {
             // Pre-increments the counter shared by all instances, so the first Activity gets ID 1
             // and the second 2. Copies also pass through here and get a new ID.
-            this.id = Activity.instanceCounter = Activity.instanceCounter + 1;
-            this.canChange = canChange;
-            this.groups = new List<ActivityGroup>();
-            this.selections = new List<Selection>();
-            this.layers = new List<Selection>();
+            this.ID = ++Activity.instanceCounter;
+            this.CanChange = canChange;
             this.Title = "<Untitled activity>";
         }
 
@@ -48,11 +43,7 @@
             }
         }
 
-        public int ID {
-            get {
-                return this.id;
-            }
-        }
+        public int ID { get; private set; }
 
         /// <summary>
         /// Returns or sets the title string
@@ -62,21 +53,14 @@
                 return this.title;
             }
             set {
-                if (this.title != value) {
-                    this.title = value;
-                    this.OnPropertyChanged("Title");
-                }
+                this.SetProperty(ref this.title, value, "Title");
             }
         }
 
         /// <summary>
         /// Returns the changeable flag
         /// </summary>
-        public bool CanChange {
-            get {
-                return this.canChange;
-            }
-        }
+        public bool CanChange { get; private set; }
 
         /// <summary>
         /// Returns collection of group pairs
@@ -86,12 +70,7 @@
                 return this.groups;
             }
             set {
-                // Compares references only, so adding to the current list in place raises no
-                // notification. Assigning a new list with equal contents does raise one.
-                if (this.groups != value) {
-                    this.groups = value;
-                    this.OnPropertyChanged("Groups");
-                }
+                this.SetProperty(ref this.groups, value, "Groups");
             }
         }
 
@@ -103,10 +82,7 @@
                 return this.selections;
             }
             set {
-                if (this.selections != value) {
-                    this.selections = value;
-                    this.OnPropertyChanged("Selections");
-                }
+                this.SetProperty(ref this.selections, value, "Selections");
             }
         }
 
@@ -118,14 +94,28 @@
                 return this.layers;
             }
             set {
-                if (this.layers != value) {
-                    this.layers = value;
-                    this.OnPropertyChanged("Layers");
-                }
+                this.SetProperty(ref this.layers, value, "Layers");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a differing value in the field, then raises PropertyChanged for the named
+        /// property. An equal value changes nothing and raises nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName) {
+            // The default comparer compares strings by content but lists by reference only, so
+            // adding to the current list in place raises no notification. Assigning a new list
+            // with equal contents does raise one.
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+
+            // Store first, so that handlers already read the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Public, so code that changes a list in place can raise the notification itself. Nothing
